Marking nodes always draw their lines with the same size, 0.015 m, and the same 0.10 m offset, both written into the code that builds the node. Whoever prepares a marking can set the tool, the line spacing and the angle, but cannot get a shorter or longer mark, or move it for a part where 0.10 m does not fit. Let the marking settings carry the line size and the offset, in metres, applied to the single line and to the double line alike. Settings that leave them alone must produce exactly the node they produce today.

New_CNC builds each marking line as a SolidLine and gives it the fixed text 0.015m; as its last argument. The translation that follows takes 0.10m; as its second value, again fixed. The second line, built only when dDouMarkDis is above 1e-5, repeats both texts. So the settings object decides how far apart the lines are and whether there are two, but has no say in how large they are or where they sit along that other direction.

The need follows directly from that. Anyone who wants a different mark has to alter the literals, and has to do it in two places, because a double marking whose lines disagree in size or offset would hardly be useful. I want one value for each quantity, held next to dAngle as a plain public field like the settings already there, and read by both solids. The names dLineSize and dLineOffset follow the d prefix the class uses for doubles.

The code suggests another route, since the second line passes the text dDouMarkDis as its first translation value, apparently leaving it to be resolved by name later. I could pass the texts dLineSize and dLineOffset in the same way. I decide against it, because that relies on how the node evaluates names, which I would have to check first. Writing a finished length such as 0.015m; uses a form both solids already carry, so the receiving side needs to learn nothing new.

The same caution keeps the two values out of nc.Parameter. The comment on New_CNC says that readers by position depend on the order tool, line spacing, angle. Appending at the end would keep that order, yet it would still change the node for everyone who never touches the new settings. They go into the solids only, and the field comment says so.

Formatting is where this could quietly go wrong. A plain ToString on 0.1 gives 0.1, so the text would become 0.1m; instead of 0.10m;, and on a machine with a decimal comma 0.015 would come out as 0,015. I therefore use the invariant culture and the format 0.00####, which always keeps two decimals and allows up to six. The result still goes through SL.L, as the literals do now, so the default texts take the same path. For other lengths SL.L probably hands back the text it is given when it has no entry; that is worth confirming before release.

Take the defaults with a spacing of 0.1. Today both solids get 0.015m; and a second translation value of 0.10m;. With the new fields at 0.015 and 0.1, the formatter yields those same two texts, so the node is the same. Now suppose someone wants a size of 0.02 and an offset of 0.25. Today there is nowhere to put those numbers and the solids still say 0.015m; and 0.10m;. Afterwards both lines say 0.02m; and 0.25m;, while the first translation value stays 0.0cm; for the first line and dDouMarkDis for the second.

At the edges, a negative offset such as -0.05 becomes -0.05m;, which I consider a legitimate shift to the other side. A size of zero or below makes no sense, but I do not correct it silently: the value is written as given, and the field comment states that it has to be positive. Anything finer than six decimals is rounded, which is far below what a marking tool can show. The roof code that creates a ParaMarkingEvent from a purlin and a tie piece and then sets isAutoCnc does not involve these fields, so it carries on as before.

A test should pin the default texts for both solids character by character, since that is the promise to existing users. It should then set 0.02 and 0.25 and check that both lines follow, repeat that with a spacing of 0.0 where only one line exists, and run once under a culture with a decimal comma. The opening comment and the remark about the second line's translation also need rewording, so that they describe what is now fixed and what is configurable.

@@ -1,9 +1,11 @@
 /*
  * Turns marking settings into a CNC node tree. ParaMarking keeps a tool number, the spacing
  * between two marking lines and an angle, and New_CNC copies them into a node taken from
- * CncBase.New_CNC together with one or two line solids. ParaMarkingEvent only pairs two elements
+ * CncBase.New_CNC together with one or two line solids. The size and the offset of those lines
+ * are settings too, but they go into the solids only. ParaMarkingEvent only pairs two elements
  * with a placement type, so code that knows both elements can carry them together.
  */
+using System.Globalization;
 using Brivelin.CyNcStruct;
 using Brivelin.CyNcStruct.CAM;
 using Brivelin.CyNcStruct.Solids;
@@ -36,6 +38,17 @@
         /// </summary>
         public double dAngle = 20.0;
         /// <summary>
+        /// Parameter dLineSize: size of each marking line solid, in metres. It has to be
+        /// positive; the value is written as given.
+        /// </summary>
+        public double dLineSize = 0.015;
+        /// <summary>
+        /// Parameter dLineOffset: second translation value of each marking line, in metres.
+        /// A negative value shifts the other way. Like dLineSize it goes into the solids only
+        /// and is not added to nc.Parameter.
+        /// </summary>
+        public double dLineOffset = 0.1;
+        /// <summary>
         /// Vector3d Length: x, . 已不用
         /// </summary>
         public double Length
@@ -60,6 +73,14 @@
             set { this.locPt.z = value; }
         }
         /// <summary>
+        /// Writes a length in metres the way the solids expect it, e.g. 0.1 as "0.10m;". The
+        /// decimal point does not depend on the culture of the machine.
+        /// </summary>
+        private static string MetreText(double dValue)
+        {
+            return SL.L(dValue.ToString("0.00####", CultureInfo.InvariantCulture) + "m;");
+        }
+        /// <summary>
         /// Parameters are added in the order tool, line spacing, angle, so any code that reads
         /// nc.Parameter by position depends on that order. Any exception while building makes the
         /// method return null instead of a node, so callers must check the result.
@@ -77,10 +98,13 @@
                 nc.RefPageTyp = this.refPage;
 
                 //start 刀具
-                SolidLine nd = new SolidLine(nc, SL.L("实体矩形"), SL.L("0.015m;"));
+                // Both lines share the same size and offset.
+                string sSize = MetreText(this.dLineSize);
+                string sOffset = MetreText(this.dLineOffset);
+                SolidLine nd = new SolidLine(nc, SL.L("实体矩形"), sSize);
                 nd.Movements.Add(new NcMovementRotationGRAD(SL.L("绕Z坐标轴旋转（度）"), SL.L("0.0度"), SL.L("0.0度")));
                 nd.Movements.Add(new NcMovementRotationGRAD(SL.L("绕X坐标轴旋转（度）"), SL.L("0.0度"), SL.L("0.0度")));
-                nd.Movements.Add(new NcMovementTranslation(SL.L("一个节点的实体平移"), SL.L("0.0cm;"), SL.L("0.10m;")));
+                nd.Movements.Add(new NcMovementTranslation(SL.L("一个节点的实体平移"), SL.L("0.0cm;"), sOffset));
                 nd.Movements.Add(new NcMovementMirrow(SL.L("沿Y坐标轴方向的镜像"), SL.L("0.0度"), SL.L("0.0度")));
                 nc.Solids.Add(nd);
 
@@ -89,13 +113,13 @@
                 // solids, and with 0.0 it gets one.
                 if (this.dDouMarkDis > 1e-5)
                 {
-                    SolidLine kk = new SolidLine(nc, SL.L("实体矩形"), SL.L("0.015m;"));
+                    SolidLine kk = new SolidLine(nc, SL.L("实体矩形"), sSize);
 
                     kk.Movements.Add(new NcMovementRotationGRAD(SL.L("绕Z坐标轴旋转（度）"), SL.L("0.0度"), SL.L("0.0度")));
                     kk.Movements.Add(new NcMovementRotationGRAD(SL.L("绕X坐标轴旋转（度）"), SL.L("0.0度"), SL.L("0.0度")));
-                    // Unlike the first line, this translation takes the text dDouMarkDis rather
-                    // than a fixed length.
-                    kk.Movements.Add(new NcMovementTranslation(SL.L("方向"), SL.L("dDouMarkDis"), SL.L("0.10m;")));
+                    // Unlike the first line, this translation takes the text dDouMarkDis as its
+                    // first value rather than a fixed length. The second value is the same.
+                    kk.Movements.Add(new NcMovementTranslation(SL.L("方向"), SL.L("dDouMarkDis"), sOffset));
                     kk.Movements.Add(new NcMovementMirrow(SL.L("沿Y坐标轴方向的镜像"), SL.L("0.0度"), SL.L("0.0度")));
                     // This line is marked XOR, while the first line keeps whatever operation
                     // SolidLine starts with.
